The building restore effect can get stuck on bad input. If the restore id has no row in mst_village_restore, or its row has no building object, the effect breaks off after fading in: the sub-UI stays open and onEffectEnd_ never fires, so whatever waits for it never continues. A fade duration set to zero or below is also mishandled; a negative one never finishes. In all these cases the screen should still close and fire the callback. An id without a building should show no building, play no sound and leave an error in the console.

The header comment describes the contract I care about: OnOpened fades the root in, Init spawns the building, and at 2.25 seconds OnEnd fades out, closes the sub-UI and fires onEffectEnd_ once. Everything a caller waits for hangs on OnEnd, and OnEnd is scheduled by the Invoke call on the very last line of Init. Anything that breaks off before that line therefore means the screen never ends.

The first thing that can break off is the lookup. Init takes element [0] of whatever Getmst_village_restore_id returns, and its own comment admits that the lookup must return at least one row. For an id with no rows, that index throws an out-of-range exception, or a null reference exception if the lookup returns null. The next line has a similar weakness: if InstantiateBuildingObject gives back null for a chapter and build_num without an object, setting instance.transform.parent throws. Either way the root is already faded in and the Invoke is never reached.

Take restoreTableId_ 999 with no row behind it. Today the screen fades in, Init throws at [0], and the player is left with an open effect screen and no callback. With the new lines LoadTableInfo returns false, EndWithoutBuilding logs an error that names 999, and OnEnd runs straight away, so the screen fades out, closes and fires onEffectEnd_. For an id with a row and an object, the flow goes on to the same spawn and the same scheduled OnEnd as before.

I end through OnEnd rather than calling the close and the callback directly from Init. OnEnd already holds the fade-out, the close and the firing of the callback, and a second copy of that sequence would have to be kept in step. Firing the callback matters here: the restore itself has probably been recorded elsewhere, and this screen only celebrates it, so a missing picture is no reason to block what comes next. I also don't wait the 2.25 seconds, because there is nothing to look at.

Swallowing the problem silently would be worse than the present exception in one respect, since a broken table row would go unnoticed. So the early end writes a Debug.LogError with the id. The chapter and build_num are not in the message, because in the no-row case there are none to report, and the id is enough to find the row otherwise.

For the lookup I loop over the result and return on the first element. The present code only shows that the result can be indexed, so I would rather not lean on Count or Length; a foreach suits a list and an array alike, which is what it probably is. The row chosen stays the first one. I still have to check that the lookup and InstantiateBuildingObject signal a miss by returning empty or null rather than by throwing inside themselves; if either throws, that case needs handling at its source, and a catch-all here would hide unrelated faults.

Cleanup has to move as well. Today buildingObj_ from an earlier run is destroyed at the top of Init, but buildingEffectObj_ only just before the new copy is made, which an early return would skip. Both now go before the lookup, so a run without a building leaves nothing of the last one under the root. Nothing in the spawn itself needs the old effect copy, so the normal run ends up with the same two objects.

The second way to get stuck is StartFadeInOut, which divides passedTime by _duration unconditionally. With a duration of -0.1, the rate is zero on the first frame and negative from then on, so rate >= 1 never holds and _onEnd never runs. With 0, the first frame computes 0 / 0, which is NaN; Lerp's clamp probably lets that through into the alpha, and only the next frame's infinity ends the loop. A duration of 0.2 at 0.1 seconds gives 0.5 both before and after, as the comment there says.

For a duration of zero or below, I set the end value at once, wait one frame, and then let the loop run with rate 1. The wait is deliberate. Without it _onEnd would run inside the StartCoroutine call, which for a bad id with both fades at zero could mean closing the sub-UI while it is still being opened. I can't assume the manager copes with that, and a zero duration already takes one extra frame today, so its timing stays the same.

A test should open the effect with an unknown id and check that the sub-UI closes, that onEffectEnd_ fires exactly once, that no building is left under the root and that the error is logged. The same checks apply to a row whose building object is missing. For the fades, durations of 0 and -0.1 should finish on the next frame with alpha 1 when fading in and 0 when fading out, never NaN. A valid id should still show its building and play build-complete.

@@ -3,6 +3,8 @@
  * then Init spawns the restored building from its mst_village_restore row, along with a copy whose
  * textures use the effect material and fade from opaque to clear over 0.25 seconds. At 2.25
  * seconds OnEnd fades out, closes the sub-UI and fires the option's onEffectEnd_ callback once.
+ * An id with no row, or a row with no building object, shows nothing and goes to OnEnd right after
+ * the fade-in, so the sub-UI still closes and the callback still fires.
  * The open option must be a BuildingRestoreCompleteEffectUIOpenOption, because OnOpened casts it
  * directly.
  */
@@ -58,6 +60,14 @@
 
 		IEnumerator StartFadeInOut(bool _isFadeIn, System.Action _onEnd, float _duration)
 		{
+			// Without a positive duration the fade jumps to its end value. It still waits one frame,
+			// so _onEnd never runs inside the StartCoroutine call.
+			if( _duration <= 0 )
+			{
+				fadeInOutRoot_.alpha = _isFadeIn ? 1 : 0;
+				yield return null;
+			}
+
 			float startTime = Time.time;
 
 			while(true)
@@ -66,7 +76,9 @@
 				// For example, 0.1 s into a 0.2 s fade gives rate 0.5 and alpha 0.5. Lerp clamps,
 				// so the final frame lands exactly on the end value before the loop exits at rate
 				// 1.
-				float rate = passedTime / _duration;
+				// A duration of zero or below counts as finished, since dividing by it would give
+				// NaN or a rate that never reaches 1.
+				float rate = _duration > 0 ? passedTime / _duration : 1;
 
 				if( _isFadeIn )
 				{
@@ -88,16 +100,31 @@
 
 		void Init()
 		{
-			// Destroys the building from a previous run so that repeated runs do not stack
-			// instances.
+			// Destroys the building and its effect copy from a previous run so that repeated runs
+			// do not stack instances. This comes before the lookup, so that an id without a
+			// building does not leave the last one on screen.
 			if (buildingObj_ != null )
 			{
 				DestroyImmediate(buildingObj_);
 			}
-
-			// Takes the first row for the id, so the lookup must return at least one row.
-			tableInfo_ = MyData.Data.DataManager.Getmst_village_restore_id( openOption_.restoreTableId_)[0];
+			if (buildingEffectObj_ != null )
+			{
+				DestroyImmediate(buildingEffectObj_);
+			}
+
+			if( !LoadTableInfo() )
+			{
+				EndWithoutBuilding();
+				return;
+			}
+
 			GameObject instance = ResourceManager.Instance.InstantiateBuildingObject(tableInfo_.chapter , tableInfo_.build_num );
+			if( instance == null )
+			{
+				EndWithoutBuilding();
+				return;
+			}
+
 			instance.transform.parent = buildingObjRoot_.transform;
 			instance.transform.localPosition = Vector2.zero;
 			instance.transform.localScale = Vector2.one;
@@ -110,7 +137,6 @@
 				animAtors[i].enabled = false;
 			}
 
-			if( buildingEffectObj_ != null )	DestroyImmediate( buildingEffectObj_ );
 			GameObject effectinstance = (GameObject)Instantiate( instance );
 			effectinstance.name = "BuildingEffect";
 			effectinstance.transform.parent = buildingObjRoot_.transform;
@@ -138,6 +164,29 @@
 			// The effect fades over 0.25 s, and OnEnd runs 2 s after that, at 2.25 s.
 			float effectTime = delayTime + 2;
 			Invoke("OnEnd", effectTime );
+		}
+
+		// Puts the first row for the opened restore id into tableInfo_. Returns false when the id
+		// has no row.
+		bool LoadTableInfo()
+		{
+			var rows = MyData.Data.DataManager.Getmst_village_restore_id( openOption_.restoreTableId_ );
+			if( rows == null )	return false;
+
+			foreach( MyData.Data.mst_village_restore row in rows )
+			{
+				tableInfo_ = row;
+				return true;
+			}
+
+			return false;
+		}
+
+		// Ends the run at once when there is no building to show, so the caller is not left waiting.
+		void EndWithoutBuilding()
+		{
+			Debug.LogError( "No building to show for restore id " + openOption_.restoreTableId_ );
+			OnEnd();
 		}
 
 		IEnumerator StartBuildingEffect(float _duration)
